While the title scene waits for login, the rank upload, promotion banners or the gift list, every polled frame looks up the same shared network object again for each state it tests, up to five times in one frame. The rank upload also writes the whole save once for every character slot it passes, empty slots included, all within one frame. Make waiting frames cheaper and have each upload pass write the save only once. Step order, retry behaviour, requests sent and the final saved upload progress must all stay as they are.

The title scene spends most of its time waiting. Once the start animation is over, it sits in one step after another until a manager reports an outcome, and how long that takes depends on a remote reply. The code that runs on those waiting frames is therefore the hot path, and two things in it do more work than the answer needs.

The first is the polling itself. Each condition spells out Data_NetWork.instance.netmgmt or Data_NetWork.instance.ppmgmt from the start. In SERVER_LOGIN, netstate is compared with AUTO_SUCCESS, then AUTO_FAIL, then LOGIN, and after that net_process is compared with SUCCESS and then FAIL. Every comparison goes back through the shared instance, although nothing between two failed comparisons can have altered what it holds.

Take a frame where netstate is LOGIN and net_process is START, so the reply is still on its way. The present lines do five instance lookups, three state reads and two process reads, and then do nothing. SERVER_GIFT_LIST has the same shape when netstate is GIFTLISTS_GET, with two get_netprocess calls. PBDATA_INIT and NOTICE_POPUP_INIT each do three lookups while their reply is pending.

The second is the scan in the PBDATA_INIT entry. After each slot it increments m_chrLoadCount, stores the count in temp[2] and calls GameSaveLoad.instance.Save(). The scan runs on past empty slots inside a single call, so several saves can land in one frame. Save is probably a synchronous file write, which makes it far heavier than any lookup, and it lands while the title is on screen.

With temp[2] at 0, slots 0 and 1 empty and slot 2 used, the present lines save with 1, then with 2, send the request for slot 2, and save with 3. Only the last value matters, because the earlier two are overwritten within the same call. With the new lines the count still moves through 1, 2 and 3 in memory, the request goes out at the same point, and one save stores 3.

I keep the in-memory assignment to temp[2] inside the loop and move only the save behind it. Anything called during the scan that looks at the save data then finds the same progress as before. The save also still comes after the request has been issued and before the step can change, so the stored value at the end of a pass is the same one as today.

The move to NOTICE_POPUP_INIT has to follow the save, so it leaves the loop as well. Its condition keeps both halves: the count must be above 2 and net_process must not be START. With all three slots empty and temp[2] at 0, the pass sends nothing, saves 3 once and goes on to the notices immediately. With slot 2 used, net_process should be START after the request, which is what the present check already relies on, and the poll makes the move when the reply arrives.

The one difference in durability is an interruption in the middle of a scan. Today a crash after an empty slot could leave that slot recorded as passed; afterwards the stored value would still be the one from the start of the pass. The next launch then skips the same empty slot again, which costs one check and sends nothing extra. A pass issues at most one request and still saves straight after it, so the chance of uploading a slot twice does not grow.

For the polling I considered keeping the two managers in fields filled at startup. That would leave a second copy of references whose owner is Data_NetWork, and the copy would go stale if anything replaced them later. A local variable that lives for one poll has no such problem. Putting that local at the top of Update would make the animation and the fade fetch the network object too, for no purpose, so the steps that wait on a manager get their own method, Update_NetworkStep, next to the existing Update_AniStart and Update_DelayNextScene.

Update names the six waiting steps explicitly and sends them to that method. A default label would be shorter, but it would also catch steps that have nothing to poll, such as FIRST_GIFT, and give them a lookup they do not do now. NEXT_SCENE stays in Update, because it waits on the music and not on a manager. The language popup calls Set_Step with FIRST_GIFT and the gift menu calls it with NEXT_SCENE; both calls keep working, since the method and the enum values are untouched.

Within SERVER_LOGIN and SERVER_GIFT_LIST, the chain of netstate comparisons becomes a switch, so the state is read once and the three outcomes stay exclusive. The process value goes into a local before it is tested. For get_netprocess this is safe on the present code's own terms: the FAIL test only works today if the earlier call for the SUCCESS test left the value alone. On the pending login frame above, the result is one instance lookup, one state read and one process read, again with no step change.

Reading a value once does mean that all tests in a poll see the same snapshot. If a reply were to arrive between two tests, the new lines would act on it in the next frame instead. The callbacks probably run on the main thread between updates, in which case this cannot occur at all, and a delay of one frame would be harmless in any event. No value is carried over from one frame to the next, so a reply cannot be missed.

Two comments would become wrong and need to follow the code. The note on TITLE_STEP says that the PP_INIT branch of Update advances with m_titleIndex+1; that branch now sits in Update_NetworkStep, and SERVER_LOGIN must still come directly after PP_INIT. The comment over the upload says temp[2] is saved after every slot, which has to become once per entry.

A test should pin down the upload passes first. Starting from temp[2] at 0, all slots empty should give one save holding 3 and a move to the notices. Slots 0 and 1 used should give a first pass that saves 1 and a second that saves 2, each after one request, and a third that saves 3 without a request. For the polls, each pair of state and process should lead to the same next step as before: AUTO_FAIL goes to NEXT_SCENE, and a failed gift list re-enters its step while retrycount is 0 and moves on when it is above 0. A pending reply should leave the step unchanged however many frames pass.

@@ -17,8 +17,8 @@
 	private float _labelBlink;
 	
 	/// <summary>
-	/// Declaration order matters: the PP_INIT branch of Update advances with m_titleIndex+1, so
-	/// SERVER_LOGIN must stay directly after PP_INIT.
+	/// Declaration order matters: the PP_INIT branch of Update_NetworkStep advances with
+	/// m_titleIndex+1, so SERVER_LOGIN must stay directly after PP_INIT.
 	/// </summary>
 	public enum TITLE_STEP{
 		NULL,
@@ -214,9 +214,9 @@
 			}
 			break;
 		case TITLE_STEP.PBDATA_INIT:
-			// temp[2] holds the next slot to upload and is saved after every slot. Each entry
-			// resumes where the last one stopped, and a value of 3 or more skips the upload
-			// entirely.
+			// temp[2] holds the next slot to upload and is saved once per entry, after the scan.
+			// Each entry resumes where the last one stopped, and a value of 3 or more skips the
+			// upload entirely.
 			if(GameSaveLoad.instance.Get_Data().temp[2] < 3)
 			{
 				bool isStart = true;
@@ -240,18 +240,20 @@
 					
 					m_chrLoadCount++;
 					GameSaveLoad.instance.Get_Data().temp[2] = (short)m_chrLoadCount;
-					GameSaveLoad.instance.Save();
-					// Slots run 0..2. When the last slot has been passed, the move to notices
-					// happens here if this pass sent no request; otherwise Update makes that
-					// move when the reply arrives.
+					// Slots run 0..2, so the scan ends once the last slot has been passed.
 					if(m_chrLoadCount > 2)
 					{
 						isStart = false;
-						if(Data_NetWork.instance.netmgmt.net_process != NET_PROCESS.START)
-						{
-							Set_Step(TITLE_STEP.NOTICE_POPUP_INIT);
-						}
-					}
+					}
+				}
+				
+				// One write covers every slot passed in this entry, empty ones included.
+				GameSaveLoad.instance.Save();
+				// When the last slot has been passed, the move to notices happens here if this
+				// pass sent no request; otherwise Update makes that move when the reply arrives.
+				if(m_chrLoadCount > 2 && Data_NetWork.instance.netmgmt.net_process != NET_PROCESS.START)
+				{
+					Set_Step(TITLE_STEP.NOTICE_POPUP_INIT);
 				}
 			}
 			else
@@ -336,38 +338,65 @@
 			Update_AniStart();
 			break;
 		case TITLE_STEP.PP_INIT:
-			if(Data_NetWork.instance.ppmgmt._ppInitialize == true)
+		case TITLE_STEP.SERVER_LOGIN:
+		case TITLE_STEP.PBDATA_INIT:
+		case TITLE_STEP.NOTICE_POPUP_INIT:
+		case TITLE_STEP.NOTICE_POPUP_VIEW:
+		case TITLE_STEP.SERVER_GIFT_LIST:
+			Update_NetworkStep();
+			break;
+		case TITLE_STEP.NEXT_SCENE:
+			Update_DelayNextScene();
+			break;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Polls the steps that wait on the network manager or the promotion manager. These steps can
+	/// wait for many frames, so the shared Data_NetWork object is looked up once per call and each
+	/// state is read once before it is tested.
+	/// </summary>
+	void Update_NetworkStep()
+	{
+		Data_NetWork network = Data_NetWork.instance;
+		
+		switch(m_titleIndex){
+		case TITLE_STEP.PP_INIT:
+			if(network.ppmgmt._ppInitialize == true)
 			{
 				Set_Step(m_titleIndex+1);
 			}
 			break;
 		case TITLE_STEP.SERVER_LOGIN:
-			if(Data_NetWork.instance.netmgmt.netstate == NET_STATE.AUTO_SUCCESS)
-			{
+			switch(network.netmgmt.netstate)
+			{
+			case NET_STATE.AUTO_SUCCESS:
 				// Re-entering SERVER_LOGIN runs its Set_Step branch again, which retries the
 				// auto-login check.
 				Set_Step(m_titleIndex);
-			}
-			else if(Data_NetWork.instance.netmgmt.netstate == NET_STATE.AUTO_FAIL)
-			{
+				break;
+			case NET_STATE.AUTO_FAIL:
 				Set_Step(TITLE_STEP.NEXT_SCENE);
-			}
-			else if(Data_NetWork.instance.netmgmt.netstate == NET_STATE.LOGIN)
-			{
-				if(Data_NetWork.instance.netmgmt.net_process == NET_PROCESS.SUCCESS)
+				break;
+			case NET_STATE.LOGIN:
+				NET_PROCESS process = network.netmgmt.net_process;
+				if(process == NET_PROCESS.SUCCESS)
 				{
 					Set_Step(TITLE_STEP.PBDATA_INIT);
 				}
-				else if(Data_NetWork.instance.netmgmt.net_process == NET_PROCESS.FAIL)
-				{
-					Set_Step(TITLE_STEP.NEXT_SCENE);	
-				}
+				else if(process == NET_PROCESS.FAIL)
+				{
+					Set_Step(TITLE_STEP.NEXT_SCENE);
+				}
+				break;
 			}
 			break;
 		case TITLE_STEP.PBDATA_INIT:
-			if(Data_NetWork.instance.netmgmt.netstate == NET_STATE.CHARACTER_RANK_INIT)
-			{
-				if(Data_NetWork.instance.netmgmt.net_process == NET_PROCESS.SUCCESS)
+			if(network.netmgmt.netstate == NET_STATE.CHARACTER_RANK_INIT)
+			{
+				NET_PROCESS process = network.netmgmt.net_process;
+				if(process == NET_PROCESS.SUCCESS)
 				{
 					if(m_chrLoadCount >2)
 					{
@@ -380,45 +409,46 @@
 						Set_Step(m_titleIndex);
 					}
 				}
-				else if(Data_NetWork.instance.netmgmt.net_process == NET_PROCESS.FAIL)
+				else if(process == NET_PROCESS.FAIL)
 				{
 					Set_Step(TITLE_STEP.NEXT_SCENE);	
 				}
 			}
 			break;
 		case TITLE_STEP.NOTICE_POPUP_INIT:
-			if(Data_NetWork.instance.ppmgmt._ppCommand == PPCommand.PPC_LISTPROMOTIONBANNERS)
-			{
-				if(Data_NetWork.instance.ppmgmt._ppProcess == PP_PROCESS.SUCCESS)
+			if(network.ppmgmt._ppCommand == PPCommand.PPC_LISTPROMOTIONBANNERS)
+			{
+				PP_PROCESS ppProcess = network.ppmgmt._ppProcess;
+				if(ppProcess == PP_PROCESS.SUCCESS)
 				{
 					Set_Step(TITLE_STEP.NOTICE_POPUP_VIEW);
 				}
-				else if(Data_NetWork.instance.ppmgmt._ppProcess == PP_PROCESS.FAIL)
+				else if(ppProcess == PP_PROCESS.FAIL)
 				{
 					Set_Step(TITLE_STEP.SERVER_GIFT_LIST);
 				}
 			}
 			break;
 		case TITLE_STEP.NOTICE_POPUP_VIEW:
-			if(Data_NetWork.instance.ppmgmt._ppNoticeView == false)
+			if(network.ppmgmt._ppNoticeView == false)
 			{
 				Set_Step(TITLE_STEP.SERVER_GIFT_LIST);
 			}
 			break;
 		case TITLE_STEP.SERVER_GIFT_LIST:
-			if(Data_NetWork.instance.netmgmt.netstate == NET_STATE.AUTO_SUCCESS)
-			{
+			switch(network.netmgmt.netstate)
+			{
+			case NET_STATE.AUTO_SUCCESS:
 				Set_Step(m_titleIndex);
-			}
-			else if(Data_NetWork.instance.netmgmt.netstate == NET_STATE.AUTO_FAIL)
-			{
+				break;
+			case NET_STATE.AUTO_FAIL:
 				Set_Step(TITLE_STEP.NEXT_SCENE);
-			}
-			else if(Data_NetWork.instance.netmgmt.netstate == NET_STATE.GIFTLISTS_GET)
-			{
-				if(Data_NetWork.instance.netmgmt.get_netprocess() == NET_PROCESS.SUCCESS)
-				{
-					if(Data_NetWork.instance.giftList.Count >0)
+				break;
+			case NET_STATE.GIFTLISTS_GET:
+				NET_PROCESS process = network.netmgmt.get_netprocess();
+				if(process == NET_PROCESS.SUCCESS)
+				{
+					if(network.giftList.Count >0)
 					{
 						Set_Step(TITLE_STEP.GIFT_POPUP);
 					}
@@ -427,12 +457,12 @@
 						Set_Step(TITLE_STEP.NEXT_SCENE);						
 					}
 				}
-				else if(Data_NetWork.instance.netmgmt.get_netprocess() == NET_PROCESS.FAIL)
+				else if(process == NET_PROCESS.FAIL)
 				{
 					// A failed gift list request is retried by re-entering the step while
 					// retrycount is 0; once retrycount is above 0, the title moves on to the next
 					// scene.
-					if(Data_NetWork.instance.netmgmt.retrycount >0)
+					if(network.netmgmt.retrycount >0)
 					{
 						Set_Step(TITLE_STEP.NEXT_SCENE);
 					}
@@ -441,10 +471,8 @@
 						Set_Step(m_titleIndex);
 					}
 				}
-			}
-			break;
-		case TITLE_STEP.NEXT_SCENE:
-			Update_DelayNextScene();
+				break;
+			}
 			break;
 		}
 
